A word can only be put into a blank by dragging its chip there. Clicking a chip and then clicking an empty blank does nothing, which makes the exercise awkward on a trackpad or for anyone who finds dragging hard. Clicking an unused chip should pick it up, and clicking an empty blank should then place it, judged exactly as a drop is. Empty blanks should visibly wait while a chip is held. Clicking the chip again puts it down, and a rejected word stays held for another try. Dragging, and clicking a filled blank to empty it, must keep working.

The blanks already react to the mouse button, but only in one direction. Blank_Click returns at once when IsFilled is false, so a click on an empty blank has no effect whatever the user did before. The only route from a chip to the view model runs through Blank_Drop, and that needs a complete drag with the button held all the way to a fairly small target.

The press on a chip is also already noticed. For an unused chip the handler stores the pointer position and keeps the border in _dragSourceChip, waiting for a move. If no move comes, the press simply leads nowhere. So both halves of a click-then-click gesture reach this class today, and what is missing is the memory that links them and a way to show it.

I could reuse _dragSourceChip as that memory, since it survives a press without a drag. I decide against it. Its meaning is tied to the drag threshold, the move handler sets it to null for its own reasons, and pressing a chip a second time must put the chip down while still allowing a drag from that same press. A separate field, _pickedChip, keeps the two gestures apart and can be null while a drag source exists.

The feedback belongs on the blanks, not on the chip. The chip's appearance is probably set in markup, and writing local values over it from here could fight with its styles. The blanks are built by this class, so it can safely tint them. It also tells the user something more useful than a highlighted chip would: where the word can go next. I choose a pale yellow fill, distinct from the blues used elsewhere, and leave the bottom line alone.

SetPickedChip therefore does two things: it stores the chip, or null, and it walks the sentence blocks in BlankModeItems to repaint each empty blank. I read the blanks from the inlines instead of keeping a parallel list, because the InlineUIContainer elements already hold them and a list would have to be kept in step with every rebuild. Filled blanks are skipped so they keep their own colours.

The judging must not be duplicated. The part of Blank_Drop that reads the expected word from Tag, asks TryDropOnBlank and updates the visuals moves into PlaceWord, which both gestures call. A drop still turns missing data into an empty string and still passes it on. The view model sees the same two arguments in the same order, so a wrong click probably counts for whatever a wrong drop counts for.

Take the sentence "I [am] here" and an unused chip "am". Under the present lines, pressing and releasing the chip only records the start point and the chip's border, and clicking the blank stops at the IsFilled check, so the blank still shows its five non-breaking spaces. Under the new lines the press picks the chip and the empty blanks turn yellow. The click then calls PlaceWord with "am" against the Tag "am", and if the view model accepts it the blank reads "am ✕" and the other empty blanks lose the tint.

Now take a chip "is" clicked onto that same blank. Today nothing happens. With the change TryDropOnBlank receives "is" and "am", and presumably answers false. The rejected branch runs, the pick is not cleared, and the remaining blanks stay yellow. The user can try the next blank straight away without going back to the chip, which is where clicking has a real advantage over repeating a drag.

Double clicks need care. Without a guard, the first press on an empty blank would fill it and the second would find it filled and empty it again, so the word would seem to bounce off. Blank_Click therefore ignores presses with ClickCount above 1. For a double click on a filled blank the outcome matches today's: the first press empties it, and the second currently finds it empty and does nothing anyway.

That guard matters in the opposite order too. With "is" held, a double click on a blank showing "am ✕" should only take "am" out; placing the held word in the same motion would surprise people. After the first press the blank is empty and a chip is still held, so its background has to be the waiting tint and not plain transparent. That is why the reset asks EmptyBackground for the fill. ReturnBlank is called with the same word as before.

Dragging has to stay in charge once it begins. The press that starts a drag also picks the chip, so the move handler clears the pick as soon as the threshold is passed, before DoDragDrop blocks. A cancelled drag then leaves nothing held. The visible differences for someone who only drags are small: a brief tint between the press and the start of the drag, and any leftover fill on an empty blank being repainted at that moment.

Rebuilding the sentences must also drop the pick. BuildBlankSentences clears the panel and makes fresh blanks that start transparent, so a chip held across a rebuild would still be active with no sign of it. Clearing it right after the children are removed covers the empty-list return as well. If the choices can be replaced without the sentences changing, a held chip could outlive its set; I believe they load together, but that should be checked in the view model.

No public surface changes. The two chip handlers keep their names and signatures, which markup probably relies on, and the blank handlers are attached in CreateBlankTarget as before. The program has another view with its own Blank_Drop and Blank_Click of the same shape; it carries its own handlers, so it probably needs nothing here, though someone may want the same gesture there later.

A UI test should pin down that a chip click followed by a click on the matching empty blank fills it and removes the tint, that a mismatch leaves the chip held, and that a second click on the chip puts it down so a blank click does nothing. It should also check that a double click on an empty blank leaves the word in place, that a drag which is abandoned leaves no chip held, and that clicking a filled blank still hands exactly its word to ReturnBlank.

@@ -5,6 +5,8 @@
  * view model judges the word: an accepted word is shown with a ✕ marker, and a rejected one makes
  * the border flash red. Clicking a filled blank empties it and hands the word back through
  * ReturnBlank. A blank's filled state lives only in its text, via the ✕ marker.
+ * As an alternative to dragging, clicking an unused chip picks it up and clicking an empty blank
+ * places it there; empty blanks are tinted while a chip is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
     /// press starts at most one drag.
     /// </summary>
     private System.Windows.Controls.Border? _dragSourceChip;
+    /// <summary>
+    /// Chip picked up by a click and waiting for a click on an empty blank; null when none is held.
+    /// It is kept apart from the drag source, which only serves the drag threshold.
+    /// </summary>
+    private ChoiceChip? _pickedChip;
 
     // 手动构建填空模式 UI 元素
     private static readonly Regex BracketRegex = new(@"\[([^\]]+)\]", RegexOptions.Compiled);
@@ -52,6 +59,8 @@
     private void BuildBlankSentences(GrammarExplViewModel vm)
     {
         BlankModeItems.Children.Clear();
+        // The new blanks start untinted, so a chip held from before the rebuild is put down.
+        SetPickedChip(null);
         if (vm.Sentences.Count == 0) return;
 
         foreach (var sentence in vm.Sentences)
@@ -128,7 +137,7 @@
             TextAlignment = TextAlignment.Center
         };
         border.Child = inner;
-        // Tag carries the expected word that Blank_Drop later passes to the view model.
+        // Tag carries the expected word that PlaceWord later passes to the view model.
         border.Tag = expectedWord;
 
         border.DragEnter += Blank_DragEnter;
@@ -152,6 +161,9 @@
             {
                 _dragStartPoint = e.GetPosition(null);
                 _dragSourceChip = border;
+                // The press also picks the chip up for click placement; pressing the held chip
+                // again puts it down.
+                SetPickedChip(ReferenceEquals(chip, _pickedChip) ? null : chip);
             }
         }
     }
@@ -170,6 +182,8 @@
             Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
         {
             var chip = _dragSourceChip.DataContext as ChoiceChip;
+            // From here on the press is a drag, so it must not leave a chip held for clicking.
+            SetPickedChip(null);
             if (chip is { IsUsed: false })
             {
                 // Only the word travels, as string data, and Blank_Drop reads it back with
@@ -221,6 +235,15 @@
         // Missing data becomes an empty string, which is still passed to the view model for
         // judging.
         var droppedWord = e.Data.GetData(typeof(string)) as string ?? "";
+        PlaceWord(border, droppedWord, vm);
+    }
+
+    /// <summary>
+    /// Offers a word to an empty blank, whether it was dropped or clicked into place. An accepted
+    /// word fills the blank; a rejected one makes it flash and leaves any held chip held.
+    /// </summary>
+    private void PlaceWord(System.Windows.Controls.Border border, string droppedWord, GrammarExplViewModel vm)
+    {
         var expectedWord = border.Tag as string ?? "";
 
         // The view model decides whether the dropped word is accepted for this blank; the view
@@ -228,6 +251,9 @@
         var ok = vm.TryDropOnBlank(droppedWord, expectedWord);
         if (ok)
         {
+            // Done before filling, so this blank's filled colors are set last.
+            SetPickedChip(null);
+
             // 显示已填入的词 + 删除按钮
             var tb = (TextBlock)border.Child;
             // The ✕ suffix shows a remove hint and is also what IsFilled checks to treat the blank
@@ -244,10 +270,53 @@
         }
     }
 
+    // ── 点击放置 ────────────────────────────────────────
+
+    /// <summary>
+    /// Makes the given chip the held one, or none when null, and repaints every empty blank to
+    /// show whether a word is waiting to be placed.
+    /// </summary>
+    private void SetPickedChip(ChoiceChip? chip)
+    {
+        _pickedChip = chip;
+
+        foreach (var child in BlankModeItems.Children)
+        {
+            if (child is not TextBlock block) continue;
+
+            foreach (var inline in block.Inlines)
+            {
+                // Text runs are skipped, and filled blanks keep their filled colors.
+                if (inline is InlineUIContainer { Child: System.Windows.Controls.Border blank } &&
+                    !IsFilled(blank))
+                    blank.Background = EmptyBackground();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fill of an empty blank: pale yellow while a chip is held, otherwise transparent.
+    /// </summary>
+    private Brush EmptyBackground()
+    {
+        return _pickedChip == null
+            ? Brushes.Transparent
+            : new SolidColorBrush(Color.FromRgb(255, 249, 219));
+    }
+
     private void Blank_Click(object sender, MouseButtonEventArgs e, GrammarExplViewModel vm)
     {
         if (sender is not System.Windows.Controls.Border border) return;
-        if (!IsFilled(border)) return;
+        // The second press of a double click is ignored, so it cannot undo what the first one did.
+        if (e.ClickCount > 1) return;
+
+        if (!IsFilled(border))
+        {
+            // An empty blank takes the held chip; with none held the click does nothing.
+            if (_pickedChip is { IsUsed: false } chip)
+                PlaceWord(border, chip.Word, vm);
+            return;
+        }
 
         // 取消填入：恢复空格
         var tb = (TextBlock)border.Child;
@@ -256,7 +325,8 @@
 
         tb.Text = "\u00A0\u00A0\u00A0\u00A0\u00A0";
         tb.Foreground = Brushes.Black;
-        border.Background = Brushes.Transparent;
+        // With a chip still held, the emptied blank joins the other waiting ones.
+        border.Background = EmptyBackground();
         border.BorderBrush = new SolidColorBrush(Color.FromRgb(51, 51, 51));
 
         vm.ReturnBlank(word);
